When a user creates an administrative database in this dialog and then leaves with Exit, or picks another database before pressing OK, the new file silently stays on disk. Such strays pile up and look just like a database in use. On leaving by OK, Exit or the window's close box, the dialog should name the databases it created that won't be used and ask whether to delete them, keep them, or go back to the dialog. The chosen database and the one in the settings must never be offered. Failed deletions should be reported. Shutdown must not trigger the question.

Creating a database here has two effects of very different weight. The file is produced on disk at once, while the choice of that file is only held in CurrAdminDbFilePath until OK is pressed. The header comment says as much: nothing reaches the settings before OK. So the selection can be abandoned, but the file cannot, and the comment in buttonExit_Click admits it by saying that a newly created file stays on disk.

The cause is simply that the dialog forgets. At the end of a successful creation it assigns destFilePath to CurrAdminDbFilePath and keeps no other record. If the user then locates a different file, the property is overwritten and the dialog no longer knows that it ever made the first one. The FormClosed handler, which would be the natural place to tidy up, is empty.

Take settings that point at D:\Data\Old.mdb, and a user who creates D:\Data\New.mdb and presses Exit. Today buttonExit_Click calls Close, the handler does nothing, the settings still say Old.mdb and New.mdb stays in the folder without a word. With the change, the same steps bring up a question that names D:\Data\New.mdb. Yes removes it, No leaves it where it is, and Cancel returns to the dialog with the selection intact.

The second case is less obvious. The user creates D:\Data\A.mdb, then creates D:\Data\B.mdb and presses OK. B is what they want, and A is the stray. A clean-up tied only to Exit would miss it, so OK has to ask as well, and it must ask about A alone. That is why I remember a list of created paths and not just the latest one.

I record the path right where the creation succeeds, next to the assignment of CurrAdminDbFilePath. The comment there says that this point is reached only after one of the two branches has produced the file, which is the guarantee I need before ever offering a deletion. A creation that throws or returns early never gets into the list. The price is that a half-written file from a failed creation is not offered, and I prefer that to claiming ownership of something the dialog did not finish.

Deleting without asking would be shorter, but I reject it. The user may have created a database on purpose to hand over to someone else, or may already have opened it in another program. The dialog cannot know that, so the decision stays with the user, and only an explicit Yes deletes anything. The question shows full paths, not the compacted form used for labels, because two databases can easily share a file name and the folder is what tells them apart.

Cancel is worth having, since pressing Exit by mistake after creating a database is exactly when somebody wants to go back. FormClosed comes too late for that, because the form can no longer be kept open. I therefore replace the empty FormClosed handler with a FormClosing one, where setting e.Cancel keeps the dialog up. The subscription in InitializeComponent has to follow. The same handler covers the window's close box, which never passes through buttonExit_Click.

For OK, relying on FormClosing alone would be awkward. By then the settings would already have been dealt with, and Cancel would return the user to a dialog whose choice had taken effect. So buttonOk_Click asks first, passing the current selection as the path to keep, and simply returns on Cancel. Once the user has answered, or there was nothing to ask, the list is emptied. The Close that follows then finds no created paths and does not ask a second time.

Two paths must never be offered. One is the selection being confirmed, and the other is whatever the settings hold at that moment. The latter matters when the configured database has gone missing and the user recreates it at the very same place: on Exit the settings still refer to that file, so deleting it would break the configuration again. Checking both also means that OK leaves a database recreated at the configured path alone even when a different one is chosen, which errs on the cautious side.

Comparing those paths needs some care. The comment in buttonOk_Click states that the settings comparison ignores case, and a clean-up that was stricter could treat d:\data\new.mdb and D:\Data\New.mdb as different files and offer the one in use. I compare full paths, ignoring case. If a path cannot be resolved, the raw strings are compared instead, and an empty path matches nothing.

A remembered path may also be stale. If the file has been removed outside the dialog, it is skipped, so nobody is asked about something that no longer exists. If it was removed and then created again under the same name, the path is in the list twice, and the question should still name it once. Both checks belong in the step that gathers the candidates, which leaves the recording itself trivial.

Deletion can fail, most likely because another program holds the database open or the file is read-only. Each file gets its own try block, so one failure does not stop the others, and the failures are shown together in a single message with the reason for each. The dialog still closes afterwards: the user has given an answer, and holding them there because of a locked file would help nobody. An exception must not escape either, since it would break off the closing halfway.

FormClosing is also raised when Windows shuts down or the application is ended from outside. A question then would hold up the shutdown, so the handler acts only when CloseReason is UserClosing, which is the reason reported for both Close and the close box. In every other case the files stay on disk, just as they do now. For the program's callers nothing changes in form: OpenSelectAdminDatabaseForm is called without arguments and its result is not used, so the question is simply one more step before that call returns.

A test should pin down which paths count as unused: a created file that is neither selected nor configured is listed, a selected or configured one is not, even with different casing, a missing file is not, and a duplicate appears once. By hand I would check that Cancel keeps the dialog open from OK, Exit and the close box, that No leaves every file in place, that OK asks at most once, and that a database held open elsewhere leads to the error message and not to a crash. The message box is probably able to handle the three buttons without trouble, but that deserves a look during the same check.

@@ -5,7 +5,8 @@
  * settings through the CurrAdminDbFilePath property. That property's setter updates the path label
  * and resizes the form to fit it. The locate and create actions both start from
  * GetFileInfoForFileFolderOpenDialog and finish by assigning that property, so nothing reaches the
- * settings until OK is pressed.
+ * settings until OK is pressed. Databases created here are remembered, and when the dialog is left
+ * without using them, the user is asked whether they should be deleted.
  */
 using Base_Lib;
 using Base_Lib.UserControls;
@@ -34,6 +35,12 @@
     // The path to the current administrative database file
     protected string _currAdminDbFilePath = string.Empty;
 
+    /// <summary>
+    /// Paths of the databases that were successfully created since the dialog was opened. Emptied as
+    /// soon as the user has decided what happens to the unused ones.
+    /// </summary>
+    protected readonly List<string> _createdDbFilePaths = new List<string>();
+
     #endregion // Members
 
     #region Constructor
@@ -222,6 +229,7 @@
           }
           // Reached only after the new file was produced by one of the two branches. Any exception
           // shown by the catch below leaves the previous path in place.
+          _createdDbFilePaths.Add(destFilePath);
           CurrAdminDbFilePath = destFilePath;
         }
         catch (Exception ex)
@@ -261,6 +269,11 @@
         return;
       }
 
+      // Asked before anything is saved, so that Cancel brings the user back to the dialog with the
+      // settings untouched.
+      if (!HandleUnusedCreatedDatabases(CurrAdminDbFilePath))
+        return;
+
       bool firstTimeSet = true;
       // The comparison ignores case, so "D:\Db\Admin.mdb" versus "d:\db\admin.mdb" counts as
       // unchanged and nothing is saved. Only a real change calls SetAdminDbFilePath with true and
@@ -276,13 +289,21 @@
 
     private void buttonExit_Click(object sender, EventArgs e)
     {
-      // Closes without saving, discarding any path located or created in this dialog. A newly
-      // created file stays on disk.
+      // Closes without saving, discarding any path located or created in this dialog. The
+      // FormClosing handler asks what should happen to newly created files.
       Close();
     }
 
-    private void SelectAdminDatabaseForm_FormClosed(object sender, FormClosedEventArgs e)
-    {
+    private void SelectAdminDatabaseForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // A shutdown of Windows or of the application must not be held up by a question, hence the
+      // created files stay on disk in that case.
+      if (e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      // After OK the list of created databases is already empty, so the user is not asked twice.
+      if (!HandleUnusedCreatedDatabases(null))
+        e.Cancel = true;
     }
 
     private void buttonSelectAdminDatabase_Click(object sender, EventArgs e)
@@ -337,6 +358,114 @@
     }
 
     #endregion GUI Event Handling
+
+    #region Clean-up of Created Databases
+
+    /// <summary>
+    /// Asks the user what should happen to the databases that were created in this dialog but are
+    /// not going to be used, and deletes them if requested.
+    /// </summary>
+    /// <param name="selectedDbFilePath">The path about to be saved, or null if the dialog is left without saving</param>
+    /// <returns>False if the user wants to return to the dialog, otherwise true</returns>
+    protected bool HandleUnusedCreatedDatabases(string selectedDbFilePath)
+    {
+      List<string> unusedDbFilePaths = GetUnusedCreatedDatabases(selectedDbFilePath);
+      if (unusedDbFilePaths.Count > 0)
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("The following files were created in this dialog, but are not going to be used:");
+        sb.Append(Environment.NewLine);
+        foreach (string dbFilePath in unusedDbFilePaths)
+        {
+          sb.Append(Environment.NewLine);
+          sb.Append(dbFilePath);
+        }
+        sb.Append(Environment.NewLine);
+        sb.Append(Environment.NewLine);
+        sb.Append("Do you want to delete them? Press Cancel to return to the selection.");
+
+        DialogResult answer = CustomMessageBox.Show(sb.ToString(), "Unused administrative databases...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+          return false;
+
+        if (answer == DialogResult.Yes)
+          DeleteDatabaseFiles(unusedDbFilePaths);
+      }
+
+      _createdDbFilePaths.Clear();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the created databases that still exist and are neither the given selection nor the
+    /// database the settings refer to.
+    /// </summary>
+    protected List<string> GetUnusedCreatedDatabases(string selectedDbFilePath)
+    {
+      string settingsDbFilePath = Settings.CurrSettings.AdminDbFilePath;
+      List<string> unusedDbFilePaths = new List<string>();
+
+      foreach (string createdDbFilePath in _createdDbFilePaths)
+      {
+        if (!File.Exists(createdDbFilePath))
+          continue;
+
+        if (IsSameFilePath(createdDbFilePath, selectedDbFilePath) || IsSameFilePath(createdDbFilePath, settingsDbFilePath))
+          continue;
+
+        // A file removed outside of this dialog and then created again is remembered twice
+        if (unusedDbFilePaths.Exists(path => IsSameFilePath(path, createdDbFilePath)))
+          continue;
+
+        unusedDbFilePaths.Add(createdDbFilePath);
+      }
+
+      return unusedDbFilePaths;
+    }
+
+    /// <summary>
+    /// Deletes the given files. A file that cannot be deleted does not stop the others; all failures
+    /// are shown together in one message.
+    /// </summary>
+    protected void DeleteDatabaseFiles(List<string> dbFilePaths)
+    {
+      StringBuilder errors = new StringBuilder();
+      foreach (string dbFilePath in dbFilePaths)
+      {
+        try
+        {
+          File.Delete(dbFilePath);
+        }
+        catch (Exception ex)
+        {
+          errors.Append(Environment.NewLine);
+          errors.Append(string.Format("'{0}': {1}", dbFilePath, ex.Message));
+        }
+      }
+
+      if (errors.Length > 0)
+        CustomMessageBox.Show("The following files could not be deleted:" + errors.ToString(), "Error details...");
+    }
+
+    /// <summary>
+    /// Compares two file paths ignoring case. An empty path is never the same as another one.
+    /// </summary>
+    protected static bool IsSameFilePath(string firstPath, string secondPath)
+    {
+      if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+        return false;
+
+      try
+      {
+        firstPath = Path.GetFullPath(firstPath);
+        secondPath = Path.GetFullPath(secondPath);
+      }
+      catch (Exception) { } // A path that cannot be resolved is compared as it stands
+
+      return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion // Clean-up of Created Databases
 
     private void button_Help_Click(object sender, EventArgs e)
     {
@@ -508,7 +637,7 @@
       this.Name = "SelectAdminDatabaseForm";
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Select Administrative Database";
-      this.FormClosed += new FormClosedEventHandler(this.SelectAdminDatabaseForm_FormClosed);
+      this.FormClosing += new FormClosingEventHandler(this.SelectAdminDatabaseForm_FormClosing);
       this.Load += new EventHandler(this.SelectAdminDatabaseForm_Load);
       this.Resize += new EventHandler(this.SelectAdminDatabaseForm_Resize);
       this.groupBoxMain.ResumeLayout(false);
